Buttons and forms only have key names for their primary colors. Other colored object types (panel, canvas, tab control, menu, accordion) have primary and secondary pairs. A second color for a button or form therefore means hard-coding its key by hand. Both types should offer secondary color keys named in the same style as their primary keys.

Panel, canvas, tab control, menu and accordion describe their colors as primary/secondary pairs. LMPanel and LMCanvas use BackgroundColor1 and BackgroundColor2. LMTabCtl pairs BodyColor1/2, HeaderColor1/2 and HoverColor1/2. LMSimpleMenu and LMAccordion do the same with their own naming. LMSimpleButton stops at PRIMARY_COLOR, PRIMARY_BORDER_COLOR and PRIMARY_ICON_COLOR, whose values end in 1 and so plainly expect a 2. LMSimpleForm has only PRIMARY_SUBMIT_COLOR and PRIMARY_BACKGROUND_COLOR. Code that wants a second button or form color, for example a gradient end, has no constant to use and has to spell the key itself. That is exactly what this class exists to prevent.

For the button I follow its own suffix scheme: Color2, BorderColor2 and IconColor2 sit beside Color1, BorderColor1 and IconColor1. The form is less regular, because its primary keys carry no suffix ("SubmitColor", "BackgroundColor"). I leave those values alone. They are copied into other assemblies and may be in stored data, so renaming them to add a 1 would break existing data. The secondary keys get a 2 suffix, SubmitColor2 and BackgroundColor2, and a comment records the asymmetry so nobody "fixes" the primary values later. BackgroundColor2 equals the LMPanel and LMCanvas secondary background value. That matches how the file already lets keys be shared between types, and the comment says so.

Nothing existing changes value, so callers keep compiling and reading the same keys. Because these are consts, only the assemblies that start using the new names need rebuilding. A small test could assert that LMSimpleButton.SECONDARY_COLOR is "Color2" and that LMSimpleForm.SECONDARY_BACKGROUND_COLOR equals LMPanel.SECONDARY_BACKGROUND_COLOR. That pins the shared value the comment promises.

Take code that wants a button's second color. Today it has to write the literal "Color2" with no constant behind it. With the new lines, LMSimpleButton.SECONDARY_COLOR gives "Color2". LMSimpleForm.SECONDARY_SUBMIT_COLOR gives "SubmitColor2", while PRIMARY_SUBMIT_COLOR still gives "SubmitColor".

@@ -121,9 +121,16 @@
 
             public static class LMSimpleButton
             {
+                /// <summary>
+                /// Colors come in pairs: the trailing 1 marks the primary value and 2 the
+                /// secondary one, as with LMTabCtl.
+                /// </summary>
                 public const string PRIMARY_COLOR = "Color1";
+                public const string SECONDARY_COLOR = "Color2";
                 public const string PRIMARY_BORDER_COLOR = "BorderColor1";
+                public const string SECONDARY_BORDER_COLOR = "BorderColor2";
                 public const string PRIMARY_ICON_COLOR = "IconColor1";
+                public const string SECONDARY_ICON_COLOR = "IconColor2";
                 public const string TEXT_TEXT = "TextText";
                 public const string TEXT_SIZE = "TextSize";
                 public const string TEXT_COLOR = "TextColor";
@@ -136,8 +143,14 @@
 
             public static class LMSimpleForm
             {
+                /// <summary>
+                /// The primary values carry no trailing 1 while the secondary ones end in 2, so keep
+                /// them as written. SECONDARY_BACKGROUND_COLOR shares its value with LMPanel's.
+                /// </summary>
                 public const string PRIMARY_SUBMIT_COLOR = "SubmitColor";
+                public const string SECONDARY_SUBMIT_COLOR = "SubmitColor2";
                 public const string PRIMARY_BACKGROUND_COLOR = "BackgroundColor";
+                public const string SECONDARY_BACKGROUND_COLOR = "BackgroundColor2";
             }
 
             public static class LMSimpleMenu
